Resetting the game settings announces each option as soon as it is stored. A handler for an early option therefore runs while later options, and the control, camera and shader settings, still hold their old values. Handlers should only hear about a reset once everything is back at its defaults, even though nested events then arrive before the top-level ones and a handler's own adjustments are no longer overwritten. Callers that change several options together need the same guarantee, with one event per option that really ends up different. Setting a single option must behave as it does today.

Each scalar setter compares the incoming value with the field, writes it, and invokes the matching event straight away. For a single option that is right: whoever reads the property in the handler gets the new value. The trouble starts when several options change as one action, because the object has no notion of a group. Every write is announced at once, in the middle of whatever the caller is still doing.

Reset is the clearest case in the class itself. It assigns ten scalar options through their setters and only then resets the control, camera and shader objects. Its own documentation admits the consequence: a handler on a top-level event still sees the old nested values. It also sees old scalar values for every option that comes later in the method, which the comment leaves out.

Take an object with traffic off, sound off and graphics quality 5, and call Reset. Today TrafficEnabledChanged fires with true while SoundEnabled still reads false and GraphicsQuality still reads 5. Afterwards all three fields already hold true, true and 2, and the nested objects have been reset, before TrafficEnabledChanged(true), SoundEnabledChanged(true) and GraphicsQualityChanged(2) go out in that order.

This matters because the subscribers are not isolated from one another. The settings window presenter listens to several scalar events and also to an event on the shader settings, so it probably redraws one screen from many separate notifications. A handler that looks at more than its own argument can act on a mix of old and new settings that nobody chose.

I could move the nested resets to the top of Reset and leave everything else alone. That would cure the sentence in the comment but not the scalar half of the problem, since the traffic handler would still run before sound and quality are written. It would also do nothing for callers who change a few options of their own. The missing piece is a way to store first and announce later, and Reset should simply be its first user.

So I add a pair of public methods, BeginUpdate and EndUpdate, with a depth counter so that pairs can nest. While the counter is above zero the setters still write their fields immediately, and only the announcement is held back. Reading a property inside the group therefore always gives the latest value, and the comparison at the top of each setter keeps its meaning.

For the announcement at the end I compare against the state at the outermost BeginUpdate rather than queueing an event per write. A queue would replay intermediate values. If a caller sets GraphicsQuality from 2 to 0 and back to 2, the present setter raises the event with 0 and then with 2; inside a group the comparison finds 2 against 2 and raises nothing. The state before the group is a MemberwiseClone of the object, a tool Clone already uses, so I need no second type listing the same ten fields. The copy shares the nested objects, which is harmless because only its scalar fields are ever read.

The ten setters all end in the same null check and call, and each would now need the depth check as well. I put that in one small generic helper that takes the handler and the stored value, so the rule for holding back lives in a single place. Outside a group the counter is zero and the helper does exactly what the inline code does: nothing without a handler, one call with the stored value otherwise. A direct assignment such as the one the player manager makes to Locale keeps its immediate event.

The closing order follows the order in which Reset assigns the options, so the scalar events of a reset keep their relative sequence. What shifts is their position against the nested ones. The nested objects raise their own events, which I cannot hold back from here, so during a reset those come first and the scalar events follow. A nested handler that reads a scalar option still finds the default there, as before.

Handlers that write back deserve thought. Today a traffic handler that switches sound off during Reset may see that overwritten a few statements later, when SoundEnabled becomes true. With the announcements at the end, the handler's choice stays. By then the counter is back at zero, so such a write notifies immediately, and each remaining option is read only when its turn comes. If sound was still waiting to be announced, it can be announced a second time with the same current value. I accept that: a repeated current value is harmless, whereas tracking what has already been delivered would add a second set of state.

Exceptions are the other risk. If something between the two calls throws and the counter is never brought down, every scalar event goes silent for good. Reset therefore closes its group in a finally block, since handlers on the nested objects can throw while it is open, and the documentation asks other callers to do likewise. EndUpdate lowers the counter and drops the saved state before it raises anything, so a throwing handler cuts off the events after it but leaves the object usable. The scalar values are all stored by then, while today a throwing handler leaves the rest of Reset undone. An EndUpdate without a matching BeginUpdate is a plain programming mistake, so it throws InvalidOperationException instead of driving the counter negative.

Clone needs attention too. MemberwiseClone copies every field, so a clone taken while a group is open would inherit a counter above zero that nobody is going to lower, and its setters would never notify. I set the clone's counter to zero and drop its saved state. The clone keeps the values stored so far and carries the event delegates exactly as it does now.

The two new fields are bookkeeping and have no place in saved settings. The serialized fields carry fsProperty; mine are private and marked NonSerialized, which also keeps a field of the class's own type away from any serializer that walks the object. The saved format should therefore be untouched, though a save and load round trip is still worth checking. The constructor calls Reset, which now takes its saved copy during construction; that works, and no handler can be attached at that point.

Tests should pin down a few things. During Reset, a handler on the first scalar event must read defaults everywhere, including on the nested objects. A group that changes an option and restores it must raise nothing, and one that changes it twice must raise one event with the last value. An inner EndUpdate must stay silent, an unmatched one must throw, and a clone taken inside an open group must notify at once. Finally, a lone assignment should still notify before the setter returns, and assigning an equal value should still do nothing.

@@ -4,7 +4,8 @@
  * options follow the same compare-write-notify setter pattern and raise a per-option event only
  * when the value changes. The nested objects are created once in the constructor and exposed
  * read-only, so callers subscribe to their events directly. Reset cascades into the nested
- * objects, and Clone copies each of them instead of sharing them.
+ * objects, and Clone copies each of them instead of sharing them. BeginUpdate and EndUpdate group
+ * several scalar changes, so that their events are raised only after all of them are stored.
  */
 namespace ParkingMania2.Settings
 {
@@ -48,6 +49,18 @@
         [FullSerializer.fsProperty] public ShaderSettings _shaderSettings;
 
         /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Scalar events are held
+        /// back while it is above zero. This is run-time state and is never saved.
+        /// </summary>
+        [System.NonSerialized] private int _updateDepth;
+
+        /// <summary>
+        /// Shallow copy taken by the outermost BeginUpdate, null when no update is in progress.
+        /// Only its scalar fields are read, because the nested objects are shared with it.
+        /// </summary>
+        [System.NonSerialized] private GameSettings _beforeUpdate;
+
+        /// <summary>
         /// The three nested objects must exist before Reset runs, because Reset calls Reset on each
         /// of them. Calling Reset first would throw a NullReferenceException.
         /// </summary>
@@ -69,13 +82,11 @@
             {
                 // Every scalar option here uses this setter pattern: compare, store, then notify
                 // with the stored value, so a handler reading the property sees the new value.
+                // Between BeginUpdate and EndUpdate, Notify stays silent and EndUpdate takes over.
                 if (value != this._trafficEnabled)
                 {
                     this._trafficEnabled = value;
-                    if (TrafficEnabledChanged != null)
-                    {
-                        this.TrafficEnabledChanged(this._trafficEnabled);
-                    }
+                    this.Notify(this.TrafficEnabledChanged, this._trafficEnabled);
                 }
             }
         }
@@ -96,10 +107,7 @@
                     // The event is raised after the field is written. A handler that assigns the
                     // property again re-enters this setter, which returns quietly if the value
                     // matches.
-                    if (this.CompleteMissionByClickChanged != null)
-                    {
-                        this.CompleteMissionByClickChanged(this._completeMissionByClick);
-                    }
+                    this.Notify(this.CompleteMissionByClickChanged, this._completeMissionByClick);
                 }
             }
         }
@@ -117,10 +125,7 @@
                 if (value != this._vehicleDamageEnabled)
                 {
                     this._vehicleDamageEnabled = value;
-                    if (this.VehicleDamageEnabledChanged != null)
-                    {
-                        this.VehicleDamageEnabledChanged(this._vehicleDamageEnabled);
-                    }
+                    this.Notify(this.VehicleDamageEnabledChanged, this._vehicleDamageEnabled);
                 }
             }
         }
@@ -136,10 +141,7 @@
                 if (value != this._loadConfigOnStartEnabled)
                 {
                     this._loadConfigOnStartEnabled = value;
-                    if (this.LoadConfigOnStartChanged != null)
-                    {
-                        this.LoadConfigOnStartChanged(this._loadConfigOnStartEnabled);
-                    }
+                    this.Notify(this.LoadConfigOnStartChanged, this._loadConfigOnStartEnabled);
                 }
             }
         }
@@ -159,10 +161,7 @@
                 if (value != this._musicEnabled)
                 {
                     this._musicEnabled = value;
-                    if (this.MusicEnabledChanged != null)
-                    {
-                        this.MusicEnabledChanged(this._musicEnabled);
-                    }
+                    this.Notify(this.MusicEnabledChanged, this._musicEnabled);
                 }
             }
         }
@@ -178,10 +177,7 @@
                 if (value != this._soundEnabled)
                 {
                     this._soundEnabled = value;
-                    if (this.SoundEnabledChanged != null)
-                    {
-                        this.SoundEnabledChanged(this._soundEnabled);
-                    }
+                    this.Notify(this.SoundEnabledChanged, this._soundEnabled);
                 }
             }
         }
@@ -197,10 +193,7 @@
                 if (value != this._vibroEnabled)
                 {
                     this._vibroEnabled = value;
-                    if (this.VibroEnabledChanged != null)
-                    {
-                        this.VibroEnabledChanged(this._vibroEnabled);
-                    }
+                    this.Notify(this.VibroEnabledChanged, this._vibroEnabled);
                 }
             }
         }
@@ -216,10 +209,7 @@
                 if (value != this._halfResolutionEnabled)
                 {
                     this._halfResolutionEnabled = value;
-                    if (this.HalfResolutionEnabledChanged != null)
-                    {
-                        this.HalfResolutionEnabledChanged(this._halfResolutionEnabled);
-                    }
+                    this.Notify(this.HalfResolutionEnabledChanged, this._halfResolutionEnabled);
                 }
             }
         }
@@ -235,10 +225,7 @@
                 if (value != this._graphicsQuality)
                 {
                     this._graphicsQuality = value;
-                    if (this.GraphicsQualityChanged != null)
-                    {
-                        this.GraphicsQualityChanged(this._graphicsQuality);
-                    }
+                    this.Notify(this.GraphicsQualityChanged, this._graphicsQuality);
                 }
             }
         }
@@ -275,10 +262,7 @@
                 if (!value.Equals(this._locale))
                 {
                     this._locale = value;
-                    if (this.LocaleChanged != null)
-                    {
-                        this.LocaleChanged(this._locale);
-                    }
+                    this.Notify(this.LocaleChanged, this._locale);
                 }
             }
         }
@@ -291,32 +275,120 @@
         public event System.Action<LanguageCode> LocaleChanged;
 
         /// <summary>
+        /// Starts a group of changes. Scalar options are still stored at once, but their events
+        /// wait for the matching EndUpdate. Calls may be nested, and only the outermost pair
+        /// raises events. The events of the control, camera and shader objects are not held back.
+        /// Call EndUpdate from a finally block, or an exception leaves the scalar events silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                this._beforeUpdate = (GameSettings) base.MemberwiseClone();
+            }
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the event of each scalar option whose
+        /// value differs from the one it had at the matching BeginUpdate, in the order in which
+        /// Reset assigns them. An option that was changed and then set back raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+            // The update is closed before the first event, so a handler may change options or
+            // start an update of its own. Each field is read only when its turn comes, so an
+            // option that a handler has changed meanwhile is announced with its current value.
+            var before = this._beforeUpdate;
+            this._beforeUpdate = null;
+            RaiseIfChanged(before._trafficEnabled, this._trafficEnabled,
+                this.TrafficEnabledChanged);
+            RaiseIfChanged(before._completeMissionByClick, this._completeMissionByClick,
+                this.CompleteMissionByClickChanged);
+            RaiseIfChanged(before._loadConfigOnStartEnabled, this._loadConfigOnStartEnabled,
+                this.LoadConfigOnStartChanged);
+            RaiseIfChanged(before._vehicleDamageEnabled, this._vehicleDamageEnabled,
+                this.VehicleDamageEnabledChanged);
+            RaiseIfChanged(before._soundEnabled, this._soundEnabled,
+                this.SoundEnabledChanged);
+            RaiseIfChanged(before._musicEnabled, this._musicEnabled,
+                this.MusicEnabledChanged);
+            RaiseIfChanged(before._vibroEnabled, this._vibroEnabled,
+                this.VibroEnabledChanged);
+            RaiseIfChanged(before._halfResolutionEnabled, this._halfResolutionEnabled,
+                this.HalfResolutionEnabledChanged);
+            RaiseIfChanged(before._graphicsQuality, this._graphicsQuality,
+                this.GraphicsQualityChanged);
+            RaiseIfChanged(before._locale, this._locale,
+                this.LocaleChanged);
+        }
+
+        /// <summary>
+        /// Called by every scalar setter after it has stored a new value. During an update nothing
+        /// is raised here, because EndUpdate finds the change by comparison.
+        /// </summary>
+        private void Notify<T>(System.Action<T> handler, T value)
+        {
+            if (this._updateDepth == 0 && handler != null)
+            {
+                handler(value);
+            }
+        }
+
+        private static void RaiseIfChanged<T>(T before, T current, System.Action<T> handler)
+        {
+            if (handler != null && !current.Equals(before))
+            {
+                handler(current);
+            }
+        }
+
+        /// <summary>
         /// The defaults are: traffic on, click completion off, config loading and vehicle damage
         /// on, sound and music on, vibration and half resolution off, graphics quality 2 and the
-        /// English locale. The enabled local is simply true, assigned twice. Each assignment goes
-        /// through the public setter, so only options that differ from their default raise events.
-        /// The nested Resets run last, so a handler on a top-level event still sees the old nested
-        /// values.
+        /// English locale. The enabled local is simply true, assigned twice. Everything runs as one
+        /// update, so only options that differ from their default raise events, and they do so
+        /// after the nested Resets. A handler on a top-level event therefore sees the defaults
+        /// everywhere, while the events of the nested objects are raised before the top-level ones.
         /// </summary>
         public void Reset()
         {
-            this.TrafficEnabled = true;
-            this.CompleteMissionByClick = false;
-            var enabled = true;
-            this.LoadConfigOnStart = enabled;
-            this.VehicleDamageEnabled = enabled;
-            enabled = true;
-            this.SoundEnabled = enabled;
-            this.MusicEnabled = enabled;
-            this.VibroEnabled = false;
-            this.HalfResolutionEnabled = false;
-            // GraphicsQuality is stored unchecked. ControlVehicleSettings declares a 0 to 6
-            // QualityLevel range, and 2 falls within it.
-            this.GraphicsQuality = 2;
-            this.Locale = LanguageCode.EN;
-            this._controlVehicleSettings.Reset();
-            this._cameraSettings.Reset();
-            this._shaderSettings.Reset();
+            this.BeginUpdate();
+            try
+            {
+                this.TrafficEnabled = true;
+                this.CompleteMissionByClick = false;
+                var enabled = true;
+                this.LoadConfigOnStart = enabled;
+                this.VehicleDamageEnabled = enabled;
+                enabled = true;
+                this.SoundEnabled = enabled;
+                this.MusicEnabled = enabled;
+                this.VibroEnabled = false;
+                this.HalfResolutionEnabled = false;
+                // GraphicsQuality is stored unchecked. ControlVehicleSettings declares a 0 to 6
+                // QualityLevel range, and 2 falls within it.
+                this.GraphicsQuality = 2;
+                this.Locale = LanguageCode.EN;
+                this._controlVehicleSettings.Reset();
+                this._cameraSettings.Reset();
+                this._shaderSettings.Reset();
+            }
+            finally
+            {
+                // A handler on a nested object may throw, and the update must not stay open then.
+                this.EndUpdate();
+            }
         }
 
         object System.ICloneable.Clone()
@@ -334,6 +406,10 @@
         public GameSettings Clone()
         {
             var clone = (GameSettings) base.MemberwiseClone();
+            // A clone taken during an update must not inherit it, because nobody would call
+            // EndUpdate on the clone and its scalar events would stay silent.
+            clone._updateDepth = 0;
+            clone._beforeUpdate = null;
             clone._controlVehicleSettings = this._controlVehicleSettings.Clone();
             clone._cameraSettings = this._cameraSettings.Clone();
             clone._shaderSettings = this._shaderSettings.Clone();
